The localisation tests only spot-check a handful of Estonian strings, and only two of them look at format placeholders such as {0}. A translation in any other shipped language, or an Estonian string the test does not name, could drop or renumber a placeholder. That would only show up when the text is formatted at run time. I want the tests to cover every shipped language resource: each translated value keeps exactly the numbered placeholders of its English key, and each resource's language code is one that Localizer accepts unchanged.

The test class reads one resource directly, `ModbusStudio.Localization.et.json`, and deserialises it into a `Dictionary<string, string>` whose keys are the English source strings. It then asserts six exact values and three prefixes or substrings. Two of those checks touch placeholders. `"kogust (1–{0})"` must appear in the range message, and the values-read message must start with `"Loetud {0} väärtust"`. Every other key is ignored, and so is every other language.

The comment in that test gives the real requirement. The translated text is formatted with the same arguments as the English text, so placeholders must survive. A test that asserts a prefix cannot enforce that. Take the key `"{0} values read · ID {1} · FC{2} · address {3}."`. A translation that begins "Loetud {0} väärtust" but lost `{1}` further on would pass the current `StartsWith` check. It would then quietly drop the unit ID from the status line. A translation that mistyped `{4}` would throw a FormatException only when that message is shown. `ShippedResourcesAreComplete` calls `Localizer.ValidateResources()`. Going by the name, that probably checks that every key is present. Whether it also compares placeholders still has to be checked. I would rather have a test that states this property outright than rely on it.

I want a theory that runs once per shipped language. I don't want to hard-code the list, because then a newly added language would get no coverage. The resources are embedded with the prefix `ModbusStudio.Localization.` and the suffix `.json`, as the Estonian test's resource name shows. So a `TheoryData<string>` built from `GetManifestResourceNames()` can strip both ends and yield the codes, such as `et`. The suffix check matters, because the assembly probably holds other manifest resources. The prefix check is ordinal, so culture rules don't affect it.

For each language the test compares placeholder sets. The sets are built with a regex on `\{\d+\}`, which matches `{0}` to `{3}` but not `(0–65535)` or `(1–{0})` as a whole. I compare sets, not sequences, because a translation may need to reorder arguments for the grammar of the target language. Reordering is legitimate: `string.Format` takes positions from the numbers, not the order. A set also tolerates a placeholder that a translation repeats, which is harmless. The assertion message names the language, the value and the key, so a failure points straight at the offending entry. A bare false would not.

The same theory also asserts `Localizer.NormalizeLanguage(language)` equals the code itself. A resource that `NormalizeLanguage` would reject or remap could never be chosen. `NormalizeLanguage` maps `et-EE` to `et`, as the preference test shows, and rejects `zz`. So a file named for a code that isn't canonical would be dead weight, and this check keeps resource names and the alias table in step. It uses only the public behaviour the alias theory already exercises.

Loading a resource is needed in two places now, so I move the stream-and-deserialise pair into a private static `LoadResource(string language)` helper. The Estonian test then calls `LoadResource("et")`. Its assertions stay exactly as they are, so nothing there is loosened. The prefix constant and the static regex sit with the helpers at the end of the class. `Regex` needs `System.Text.RegularExpressions`, so the using list gains that namespace. `Select` and `ToHashSet` on the match collection come from LINQ. LINQ is probably already in scope through implicit usings, because the file uses `Directory`, `Path` and `File` without importing `System.IO`.

Here are two worked examples. For the key `"Connection failed: {0}"` the key set is {`{0}`}, and the Estonian value `"Ühendamine ebaõnnestus: {0}"` gives the same set, so it passes under the new check just as under the old exact match. For `"{0} values read · ID {1} · FC{2} · address {3}."` the key set is {`{0}`,`{1}`,`{2}`,`{3}`}. The old test accepts any value starting with `"Loetud {0} väärtust"`. The new one also requires `{1}`, `{2}` and `{3}` to be present, and no other numbered placeholder.

There are edge cases. If some resource legitimately has a value with no placeholders for a key that has none, both sets are empty and equal. Escaped braces such as `{{` would not match `\{\d+\}` unless a digit follows directly. If an English resource exists whose values equal its keys, it passes trivially, which is fine. If the prefix filter ever found nothing, xUnit would report the theory as having no data instead of passing silently. That is the safer failure.

The file header says the Estonian test reads the embedded JSON directly. That stays true, but the header should now also say that every shipped language is checked for placeholders, so the description matches what the class covers. No production code, resource content or stored format changes. The preference, alias and dependency-report tests are untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests Localizer's shipped resources, language-code normalisation and preference file, and the
  * byte format of the dependency report. The Estonian test reads the embedded JSON directly, so it
- * checks resource content apart from any lookup logic.
+ * checks resource content apart from any lookup logic. Every shipped language resource is also
+ * read directly and checked for keeping the numbered placeholders of each English key.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ModbusStudio;
 using Xunit;
 
@@ -22,8 +24,7 @@
     [Fact]
     public void EstonianGivesWhatUiTestExpects()
     {
-        using var stream = typeof(Localizer).Assembly.GetManifestResourceStream("ModbusStudio.Localization.et.json")!;
-        var et = JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+        var et = LoadResource("et");
         Assert.Equal(("Loe üks kord", "Registrid", "Aadress", "Ühenda TCP", "03 · Hoideregistrid", "Ühendamine ebaõnnestus: {0}"),
             (et["Read once"], et["Registers"], et["Address"], et["Connect TCP"], et["03 · Holding registers"], et["Connection failed: {0}"]));
         Assert.StartsWith("CRC-kontroll", et["CRC check failed; check wiring and serial settings."]);
@@ -31,6 +32,29 @@
         // formatted with the same arguments.
         Assert.Contains("kogust (1–{0})", et["Check address (0–65535) and quantity (1–{0}); the range must not exceed 65535."]);
         Assert.StartsWith("Loetud {0} väärtust", et["{0} values read · ID {1} · FC{2} · address {3}."]);
+    }
+
+    public static TheoryData<string> ShippedLanguages()
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in typeof(Localizer).Assembly.GetManifestResourceNames())
+            if (name.StartsWith(ResourcePrefix, StringComparison.Ordinal) && name.EndsWith(".json", StringComparison.Ordinal))
+                data.Add(name[ResourcePrefix.Length..^".json".Length]);
+        return data;
+    }
+
+    /// <summary>
+    /// Every shipped translation keeps exactly the numbered placeholders of its English key, in any
+    /// order, so formatting it never throws or drops an argument. The code in each resource name
+    /// must also be one that Localizer accepts as it stands.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ShippedLanguages))]
+    public void TranslationsKeepPlaceholders(string language)
+    {
+        Assert.Equal(language, Localizer.NormalizeLanguage(language));
+        foreach (var (key, value) in LoadResource(language))
+            Assert.True(Placeholders(key).SetEquals(Placeholders(value)), $"{language}: \"{value}\" does not keep the placeholders of \"{key}\".");
     }
 
     /// <summary>
@@ -76,4 +100,16 @@
         Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes[..2]);
         Assert.Equal("[Dependencies]\r\nStatus=missing\r\nMessage=Driver  missing\r\n", Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
     }
+
+    const string ResourcePrefix = "ModbusStudio.Localization.";
+
+    static readonly Regex Placeholder = new(@"\{\d+\}");
+
+    static Dictionary<string, string> LoadResource(string language)
+    {
+        using var stream = typeof(Localizer).Assembly.GetManifestResourceStream(ResourcePrefix + language + ".json")!;
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+    }
+
+    static HashSet<string> Placeholders(string text) => Placeholder.Matches(text).Select(m => m.Value).ToHashSet();
 }
